The error dialog in ConfirmAddress restores the previous service and place in five separate handlers, each with its own copy of the same four statements. The copies differ in whether they also need an earlier place, and that difference is hard to spot. Each handler should state which rule it follows, and the restore logic should live in one place. What users see must not change.

When ConfirmAddress ends in an error and the place's name is not a postal code, it clears Place and PlaceId and then shows one of two dialogs. In every button handler of those dialogs, the earlier service and place are put back by the same steps. The handler reloads the old area with GetServiceAsync(appService.area.name, "waste"), without awaiting it. It then assigns Config.Instance.Place and Config.Instance.PlaceId. There are five copies, and they follow two rules. In the ShowConfirmationWithSignUp dialog, the sign-up and cancel handlers check only `appService != null` and use `appPlace?.Id`. Every other handler checks `appService != null && appPlace != null` and uses `appPlace.Id`. The indentation of the copies has also drifted. To see which rule a handler follows, you have to read each condition closely.

I plan to add one private static helper next to ShowSignUpDialog and ShowFeedbackDialog. It takes appService and appPlace plus a flag that says whether a previous place is required. It returns early when appService is null, or when the flag is set and appPlace is null. Otherwise it runs the same three statements. It always writes `appPlace?.Id`. When the flag is set, appPlace is already known to be non-null, so this gives the same value as the old `appPlace.Id`. I considered collapsing the two rules into one. That would change behaviour: a user with no earlier place who taps sign-up still gets the old service reloaded today. So the flag stays explicit, and each handler passes the value its condition had.

The helper calls GetServiceAsync without awaiting it, exactly as the handlers do now. It is a plain method, not async, so the un-awaited call produces no new warning. The feedback and sign-up handlers keep their `async` modifiers and still restore state before they open the next page. The two cancel handlers become expression lambdas that call the helper. They were already plain statement lambdas, so the parameter they are passed to must accept a void delegate. The comment in the else branch still describes what confirming does. The SearchAddress dialogs contain similar restore blocks. This task is limited to ConfirmAddress's error dialog, where the mix of two rules is the confusing part.

Take a first-time user who has a service for some area but no previous place, so appPlace is null. The Cancel button on the ShowConfirmation dialog checks both values today and does nothing. With the helper and the flag set, it also returns without doing anything. If the sign-up path were taken, its handler today reloads the area, leaves Place null and sets PlaceId to null. With the flag clear, the helper does the same. Now take a returning user whose appPlace has Id "p1". Any handler reloads the area and sets Place to appPlace and PlaceId to "p1", both before and after.

A test should check that each handler restores the same state as before with appPlace null and with appPlace non-null, and that nothing is restored when appService is null. It should also check that feedback still opens after the restore, with the same "Search Text" and "displayed_message" values.

@@ -196,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// Reloads the previous service (not awaited) and puts the previous place back. Does
+		/// nothing without a previous service, or without a previous place when requirePlace is set.
+		/// </summary>
+		static void RestorePreviousService(LansaLio.Shared.Service appService, LansaLio.Shared.Place appPlace, bool requirePlace)
+		{
+			if (appService == null || (requirePlace && appPlace == null))
+			{
+				return;
+			}
+
+			Config.Instance.GetServiceAsync(appService.area.name, "waste");
+			Config.Instance.Place = appPlace;
+			Config.Instance.PlaceId = appPlace?.Id;
+		}
+
+		/// <summary>
 		/// isSwitchingAddress only decides whether an "address changed" alert is shown before
 		/// navigating.
 		/// </summary>
@@ -317,29 +333,11 @@
 					{
 						Alert.ShowConfirmationWithSignUp(activity, error_title, error_msg ?? loc("alert__fatalErrorMsg"), async () =>
 						{
-							if(appService != null)
-							{
-							Config.Instance.GetServiceAsync(appService.area.name, "waste"); 
-                                Config.Instance.Place = appPlace;
-                                Config.Instance.PlaceId = appPlace?.Id;
-							}
-							
+							RestorePreviousService(appService, appPlace, false);
 							ShowSignUpDialog(activity, ""); }, async () => {
-							if (appService != null && appPlace != null) {
-							Config.Instance.GetServiceAsync(appService.area.name, "waste"); 
-                                Config.Instance.Place = appPlace;
-                                Config.Instance.PlaceId = appPlace.Id;
-                            }
+							RestorePreviousService(appService, appPlace, true);
 							ShowFeedbackDialog( activity, new Dictionary<string, string>() { { "Search Text", address.formatted_address}, { "displayed_message", error_msg ?? detailed_error}});
-						}, () => 
-						{
-							if(appService != null) 
-                        {
-                        Config.Instance.GetServiceAsync(appService.area.name, "waste"); 
-                                Config.Instance.Place = appPlace;
-                                Config.Instance.PlaceId = appPlace?.Id;
-                            }
-                        }, (loc("Report a problem")), loc("Sign up for service"), loc("app__cancel"));
+						}, () => RestorePreviousService(appService, appPlace, false), (loc("Report a problem")), loc("Sign up for service"), loc("app__cancel"));
 					}
 					else
 					{
@@ -348,19 +346,9 @@
 						// place and opens feedback with the address and the message shown,
 						// error_msg or else the exception text.
 						Alert.ShowConfirmation(activity, error_title, error_msg ?? loc("alert__fatalErrorMsg"), async () => {
-							if (appService != null && appPlace != null) {
-							Config.Instance.GetServiceAsync(appService.area.name, "waste"); 
-                                Config.Instance.Place = appPlace;
-                                Config.Instance.PlaceId = appPlace.Id;
-                            }
+							RestorePreviousService(appService, appPlace, true);
 							ShowFeedbackDialog( activity, new Dictionary<string, string>() { { "Search Text", address.formatted_address}, { "displayed_message", error_msg ?? detailed_error}});
-						}, loc("app__okay"), loc("app__cancel"), () => {
-							if (appService != null && appPlace != null) {
-							Config.Instance.GetServiceAsync(appService.area.name, "waste"); 
-                                Config.Instance.Place = appPlace;
-                                Config.Instance.PlaceId = appPlace.Id;
-                            }
-						});
+						}, loc("app__okay"), loc("app__cancel"), () => RestorePreviousService(appService, appPlace, true));
 					}
 				}
 				// Every path that gets this far clears QualifierId, after success and after an
